A link between a product and a group is fully described by its two IDs, yet the web service wrapper gives little help in working with them. A new link always starts empty and has to be filled in afterwards, one ID at a time. A list of links can only be converted whole, so a caller that wants one product's groups, or one group's products, must sift the result itself.

Please let callers create a link directly from both IDs, convert only the links of a given product and/or group, and ask a single link whether it matches those IDs. Existing calls must behave as they do today.

The comment above the two ID properties says it plainly: the product and the group are held only by ID, and the pair defines the link. The rest of the class does not take advantage of that. The parameterless constructor produces an empty ProdutoGrupos bound to the shared database, and Convert takes a list and hands all of it to the generic conversion. Nothing here accepts a product ID or a group ID as an argument, so anything that thinks in terms of the pair has to be written again by each caller.

For creation, the cost is a wrapper that exists for a moment with neither ID set by the caller. Someone who assigns refProduto and forgets refProdutoGrupo gets no complaint from the compiler. A constructor that takes both IDs closes that gap. I chain it to the parameterless one, so the entity is still created in a single place against the same database, and then assign through the existing properties. The parameterless constructor has to stay public as it is, because web service serialization probably depends on it.

For lists, I want an overload of Convert that takes two nullable IDs, where null means that any value is accepted on that side. One overload then answers three questions: the groups of a product, the products of a group, and the one exact pair. Two separate methods, one by product and one by group, would leave the exact pair uncovered and repeat the same comparison. Nullable parameters also keep zero as an ordinary value to compare with, rather than giving it a hidden meaning as a wildcard.

The filtering should run on the ProdutoGrupos list before anything is wrapped. Wrapping first and discarding later would build wrappers only to throw them away. FindAll suits this well: it returns a new list, keeps the relative order of what it selects, and leaves the caller's list alone. The entities themselves are not copied, so the sharing between wrapper and list that the comment in Convert describes also holds for the filtered result. It needs no further using directive either, since it belongs to List.

Take a list with three links, written as product and group: 10 and 1, 10 and 2, 11 and 1. Today the only choice is Convert(lista), which passes all three on for wrapping. With the overload, product 10 and a null group selects the first two, a null product and group 1 selects the first and the third, and product 10 with group 2 selects only the second. Product 12 with a null group selects nothing, so an empty list goes into the conversion. For creation, new WSProdutoGrupos(10, 2) gives a wrapper whose refProduto is 10 and refProdutoGrupo is 2, which today takes a construction and two assignments.

Two edge cases need a decision. When the list is null, or both IDs are null, there is nothing to filter by, so the overload falls back to the plain Convert and gives exactly what that gives. When an ID is supplied and the list holds a null element, that element cannot belong to any product or group, so it is left out instead of causing a null dereference inside the predicate. A null element with both IDs null still goes wherever the plain conversion sends it.

The comparison itself belongs in one place. A private static Corresponde works on a ProdutoGrupos, which is what the list filter holds, and a public instance method of the same name applies it to the wrapper's own Entity. That way a caller holding a single link gets the same answer as the list conversion, including the meaning of null. I make this a method and not a property on purpose: the public properties probably shape the serialized contract, and that contract should not grow because of a convenience.

Compatibility looks safe. A call to Convert with one argument still binds to the existing method, since the overload requires all three arguments. The constructor with two IDs cannot be confused with the one that takes an entity. The real hazard is that both IDs are of type long, so swapping them compiles. I keep the order product first, group second everywhere, matching the order of the properties, and name the parameters after them.

Tests should pin down each ID used alone, both together, and a pair that matches nothing, using values where product and group differ so that a swap would show. They should also check that the source list keeps its count after filtering, that a null element is skipped when an ID is given, that zero is compared as a value, and that two null IDs give the same result as the plain conversion. One more should confirm that the new constructor puts each ID in the right property.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Classe para suporte de chamadas Webservices
     /// </summary>
+    /// <remarks>
+    /// Uma ligação pode ser criada, filtrada e comparada pelo par refProduto / refProdutoGrupo.
+    /// </remarks>
     public class WSProdutoGrupos : EntityWrapper<ProdutoGrupos>
     {
         /// <summary>
@@ -18,6 +21,18 @@
         {
             // New links start from an empty ProdutoGrupos bound to the shared database.
             Entity = new ProdutoGrupos(Sige3AppBase.Database);
+        }
+
+        /// <summary>
+        /// Cria uma nova ligação já preenchida com o produto e o grupo
+        /// </summary>
+        /// <param name="refProduto">ID do produto</param>
+        /// <param name="refProdutoGrupo">ID do grupo</param>
+        public WSProdutoGrupos(long refProduto, long refProdutoGrupo)
+            : this()
+        {
+            this.refProduto = refProduto;
+            this.refProdutoGrupo = refProdutoGrupo;
         }
 
         /// <summary>
@@ -42,6 +57,22 @@
         }
 
         /// <summary>
+        /// Converte apenas as ligações de um dado produto e/ou de um dado grupo
+        /// </summary>
+        /// <param name="lista">Lista de objectos da classe ProdutoGruposDTO</param>
+        /// <param name="refProduto">ID do produto, ou null para aceitar qualquer produto</param>
+        /// <param name="refProdutoGrupo">ID do grupo, ou null para aceitar qualquer grupo</param>
+        /// <returns>Lista de objectos WSProdutoGrupos </returns>
+        public static List<WSProdutoGrupos> Convert(List<ProdutoGrupos> lista, long? refProduto, long? refProdutoGrupo)
+        {
+            // With nothing to filter by, the result is that of the plain conversion.
+            if (lista == null || (refProduto == null && refProdutoGrupo == null)) return Convert(lista);
+
+            // FindAll builds a new list, so the received one is left untouched.
+            return Convert(lista.FindAll(item => Corresponde(item, refProduto, refProdutoGrupo)));
+        }
+
+        /// <summary>
         /// Operador IMPLÍCITO que converte um objecto ProdutoGruposDTO para um objecto WSProdutoGrupos
         /// </summary>
         /// <param name="item">ProdutoGruposDTO a converter</param>
@@ -63,6 +94,16 @@
         }
 
         /// <summary>
+        /// A null ID accepts any value on that side. A null link matches nothing.
+        /// </summary>
+        private static bool Corresponde(ProdutoGrupos item, long? refProduto, long? refProdutoGrupo)
+        {
+            return item != null
+                && (refProduto == null || item.refProduto == refProduto.Value)
+                && (refProdutoGrupo == null || item.refProdutoGrupo == refProdutoGrupo.Value);
+        }
+
+        /// <summary>
         /// The returned wrapper always exists, even when no link has the given ID.
         /// </summary>
         public static WSProdutoGrupos GetByID(long ID)
@@ -79,5 +120,15 @@
         /// </summary>
         public Int64 refProduto { get { return Entity.refProduto; } set { Entity.refProduto = value; } }
         public Int64 refProdutoGrupo { get { return Entity.refProdutoGrupo; } set { Entity.refProdutoGrupo = value; } }
+
+        /// <summary>
+        /// Indica se esta ligação pertence ao produto e/ou ao grupo indicados
+        /// </summary>
+        /// <param name="refProduto">ID do produto, ou null para aceitar qualquer produto</param>
+        /// <param name="refProdutoGrupo">ID do grupo, ou null para aceitar qualquer grupo</param>
+        public bool Corresponde(long? refProduto, long? refProdutoGrupo)
+        {
+            return Corresponde(Entity, refProduto, refProdutoGrupo);
+        }
     }
 }
